The missing-tag flags on an MP3 row go stale as soon as a tag is edited. When the artist is filled in, the row still claims the artist is missing. The flags also never tell a bound view that they changed. On a fresh row they read false even though every tag string is empty.

The flags should track their tag strings from construction onward, and the view should hear about it whenever one of them actually flips. The row should also offer a single "anything missing?" indicator that the list can bind to.

Callers that set a flag directly today must keep working.

Right now the six is...Missing members are auto-properties. The comment above them says it outright: they are set by the caller, they are not derived from the tag strings, and they raise no change event. The tag properties beside them (title, artist, album, year, genere, albumPath) each store the value and call OnPropertyChanged with their own name, and do nothing more. So the row carries two copies of the same fact, "is the title empty", and only one of them is ever updated.

That matters because of how rows are filled and edited. Rows are probably built in one place that sets each flag from a comparison like row.title == "" right after construction. Later, the bulk editing code assigns item.artist, item.genere and so on when the user supplies values. After that assignment, isArtistMissing still holds whatever it was at load time. Any column, colour or filter bound to it keeps showing the artist as missing. Even if the flag were updated by hand, nothing would refresh the view, because the flag raises no PropertyChanged.

A second, quieter inconsistency sits in the defaults. The tag backing fields start as "" while the flags start as false. A freshly constructed row therefore says "title is empty" and "title is not missing" at the same time, until some caller overwrites the flag.

I want each flag to become a real notifying property with its own backing field. Each tag setter will then recompute its matching flag after storing the value. The tag-derived flags start true, so a new row is consistent with its empty strings from the first moment. Emptiness will mean string.IsNullOrEmpty, kept in one small private helper so the rule lives in one place. For "" this agrees exactly with the callers' == "" checks. A null value, which the callers' comparison would call present, is treated as missing. That is the only sensible reading, since a null title is certainly no title.

One alternative the code suggests is to drop the setters and make the flags computed getters over the strings. That would break the caller that assigns row.isTitleMissing and the others, which must keep compiling. It would also make isCoverArtMissing impossible, because cover art does not live in any string here. So the flags keep public setters. A direct assignment still wins until the matching tag is set again. For the existing load path, the caller assigns the same value the derivation would produce, so nothing observable changes there.

Cover art needs its own rule. The loader sets isCoverArtMissing from the picture array in the file, not from albumPath, and albumPath starts empty even for a file that has embedded art. Deriving the flag from albumPath emptiness would therefore be wrong. What does hold is the other direction. The write path turns a non-empty albumPath into a picture for the file, so setting a non-empty albumPath clears isCoverArtMissing. Setting albumPath to empty leaves the flag alone. The flag keeps its false default, since nothing is known about the art until the caller reads the file.

Notification should fire only when a flag really changes. Unlike the tag setters, which raise every time, the flags are derived state. Raising isTitleMissing on every keystroke into title, when the value stays false, is pure noise for a grid. A private SetMissing helper takes the backing field by ref, returns early when the value is equal, and otherwise stores it and raises the flag's name. That keeps each of the six properties to a two-line getter and setter, in the same brace style as the existing properties.

Each change to a flag also raises HasMissingTags. This new read-only property is true while any of the six flags is set. The list can then bind one indicator per row instead of combining six flags in the view. It is computed from the backing fields, so it cannot drift. It needs no field of its own, and SetMissing is the only place that has to announce it.

Order of events on a tag set is worth pinning down. The tag setter stores the value and raises its own name first, exactly as today. Then it assigns the flag through the public setter, which goes through SetMissing and raises the flag name followed by HasMissingTags. Listeners that only watch "title" see the same single event as before, in the same position.

Take a concrete row. It is constructed, and title, artist, album, year and genere are all "". Under the present lines every flag reads false until the caller assigns them. Under the new lines the five tag flags read true and isCoverArtMissing reads false, so HasMissingTags is true. The load code then assigns isTitleMissing = true and so on. That produces no events for the five tag flags, because the values are equal, and the result is identical to today's.

Now the user fills in the artist with "Band". Today _artist becomes "Band", "artist" is raised, and isArtistMissing stays true forever. With the change, "artist" is raised, isArtistMissing becomes false, "isArtistMissing" is raised, and "HasMissingTags" is raised. HasMissingTags stays true because title, album, year and genere are still empty. Setting artist to "Band" again raises only "artist". A second example: setting albumPath to a picture path on a row whose isCoverArtMissing was true clears it and raises both flag events. Setting albumPath back to "" leaves isCoverArtMissing false.

Other places in the file need care. The header comment claims the flags are plain non-notifying properties, and the comment over the flags says setting title does not change isTitleMissing. Both become false and have to be rewritten to describe the new behaviour, including the true defaults and the cover-art rule. The helpers go beside OnPropertyChanged, since they are private plumbing. The public names isTitleMissing, isArtistMissing, isAlbumMissing, isGenerMissing, isCoverArtMissing and isYearMissing stay spelled as they are, including isGenerMissing, because bindings and the loader refer to them.

Edge cases. Whitespace-only strings still count as present, matching the callers' == "" check; the bulk editor already refuses to assign whitespace-only values anyway. A caller that forces a flag to a value contradicting the string keeps that value until the tag is next assigned. That is deliberate and is stated in the comment. Anyone constructing Mp3Files without assigning the flags now sees true for the tag flags instead of false. That is the consistency the task asks for.

A test should check several things. A new instance has the five tag flags true, isCoverArtMissing false and HasMissingTags true. Setting each tag to a non-empty value clears its own flag and no other. Setting it back to "" or null sets the flag again. Assigning an unchanged flag value raises no event. A real flip raises the flag name and then HasMissingTags, after the tag's own event. A non-empty albumPath clears isCoverArtMissing, and an empty one does not set it.

@@ -1,7 +1,9 @@
 /*
  * Holds one audio file's tag values (title, artist, album, year, genre, album path) together with
  * a proposed new name, for editing in a bound view. Setting any of these raises PropertyChanged.
- * id, filename, path, status and the is...Missing flags are plain properties that do not notify.
+ * id, filename, path and status are plain properties that do not notify. The is...Missing flags
+ * follow the tag strings: they start true for the empty tags, are recomputed whenever a tag is set,
+ * and raise PropertyChanged (together with HasMissingTags) only when they actually change.
  * Tag strings start as empty strings rather than null, and the status ints start at 1, as in
  * Files.
  */
@@ -27,15 +29,64 @@
         private string _title = "";
         public string status { get; set; }
         /// <summary>
-        /// These flags are set by the caller and are not derived from the tag strings: setting
-        /// title does not change isTitleMissing, and the flags raise no change event.
-        /// </summary>
-        public bool isTitleMissing { get; set; }
-        public bool isArtistMissing { get; set; }
-        public bool isAlbumMissing { get; set; }
-        public bool isGenerMissing { get; set; }
-        public bool isCoverArtMissing { get; set; }
-        public bool isYearMissing { get; set; }
+        /// Each flag follows its tag string: setting title, artist, album, year or genere
+        /// recomputes the matching flag (an empty or null value counts as missing). These flags
+        /// start true because the tag strings start empty. Callers may still set a flag directly;
+        /// that value holds until the matching tag is set again.
+        /// </summary>
+        private bool _isTitleMissing = true;
+        private bool _isArtistMissing = true;
+        private bool _isAlbumMissing = true;
+        private bool _isGenerMissing = true;
+        private bool _isYearMissing = true;
+        /// <summary>
+        /// Cover art cannot be derived from albumPath, since a file may carry embedded art while
+        /// albumPath is still empty. It starts false; setting a non-empty albumPath clears it.
+        /// </summary>
+        private bool _isCoverArtMissing;
+
+        public bool isTitleMissing
+        {
+            get { return _isTitleMissing; }
+            set { SetMissing(ref _isTitleMissing, value, "isTitleMissing"); }
+        }
+        public bool isArtistMissing
+        {
+            get { return _isArtistMissing; }
+            set { SetMissing(ref _isArtistMissing, value, "isArtistMissing"); }
+        }
+        public bool isAlbumMissing
+        {
+            get { return _isAlbumMissing; }
+            set { SetMissing(ref _isAlbumMissing, value, "isAlbumMissing"); }
+        }
+        public bool isGenerMissing
+        {
+            get { return _isGenerMissing; }
+            set { SetMissing(ref _isGenerMissing, value, "isGenerMissing"); }
+        }
+        public bool isCoverArtMissing
+        {
+            get { return _isCoverArtMissing; }
+            set { SetMissing(ref _isCoverArtMissing, value, "isCoverArtMissing"); }
+        }
+        public bool isYearMissing
+        {
+            get { return _isYearMissing; }
+            set { SetMissing(ref _isYearMissing, value, "isYearMissing"); }
+        }
+
+        /// <summary>
+        /// True while any of the is...Missing flags is set. Raised whenever one of them changes.
+        /// </summary>
+        public bool HasMissingTags
+        {
+            get
+            {
+                return _isTitleMissing || _isArtistMissing || _isAlbumMissing
+                    || _isGenerMissing || _isCoverArtMissing || _isYearMissing;
+            }
+        }
       
         /// <summary>
         /// Starts as "ok" until the ErrorStatus setter replaces it.
@@ -48,19 +99,37 @@
         public string albumPath
         {
             get { return _albumPath; }
-            set { _albumPath = value; OnPropertyChanged("albumPath"); }
+            set
+            {
+                _albumPath = value;
+                OnPropertyChanged("albumPath");
+                if (!IsTagEmpty(value))
+                {
+                    isCoverArtMissing = false;
+                }
+            }
         }
 
         public string genere
         {
             get { return _genere; }
-            set { _genere = value; OnPropertyChanged("genere"); }
+            set
+            {
+                _genere = value;
+                OnPropertyChanged("genere");
+                isGenerMissing = IsTagEmpty(value);
+            }
 
         }
         public string title
         {
             get { return _title; }
-            set { _title = value; OnPropertyChanged("title"); }
+            set
+            {
+                _title = value;
+                OnPropertyChanged("title");
+                isTitleMissing = IsTagEmpty(value);
+            }
 
         }
         public string ErrorStatus
@@ -80,13 +149,23 @@
         public string year
         {
             get { return _year; }
-            set { _year = value; OnPropertyChanged("year"); }
+            set
+            {
+                _year = value;
+                OnPropertyChanged("year");
+                isYearMissing = IsTagEmpty(value);
+            }
 
         }
         public string album
         {
             get { return _album; }
-            set { _album = value; OnPropertyChanged("album"); }
+            set
+            {
+                _album = value;
+                OnPropertyChanged("album");
+                isAlbumMissing = IsTagEmpty(value);
+            }
 
         }
         public string artist
@@ -97,6 +176,7 @@
 
                 _artist = value;
                 OnPropertyChanged("artist");
+                isArtistMissing = IsTagEmpty(value);
             }
 
         }
@@ -160,6 +240,26 @@
             set { _Checked = value; OnPropertyChanged("Checked"); }
         }
 
+        private static bool IsTagEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Stores a missing flag and, only when it changes, raises the flag's own name and
+        /// HasMissingTags.
+        /// </summary>
+        private void SetMissing(ref bool field, bool value, string property)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(property);
+            OnPropertyChanged("HasMissingTags");
+        }
+
         private void OnPropertyChanged(string property)
         {
             if (PropertyChanged != null)
